The popup's drag area can disagree with its title band. The area is rebuilt only when the form's size changes. The title band, however, also depends on MaximizeBox, MinimizeBox and TitleLeftSpacing.

This form's designer code sets ClientSize while both boxes are still on, and only then turns them off. As a result, a popup that keeps its size can be dragged only over part of its title. Setting TitleLeftSpacing later does not repaint the title either, and the region is never released when the form is disposed.

The drag area and the drawn title should always match the current title band.

Right now the region behind WindowMovingRegion is built in exactly one place, OnSizeChanged. That code disposes the previous region and wraps GetTitleRect() in a new one. GetTitleRect is not a function of Width alone, though. Its right edge moves left by one button width plus a margin for each of MaximizeBox and MinimizeBox that is on. Its left edge is TitleLeftSpacing. If any of those three change without a size change, the region keeps describing a title band that no longer exists.

This happens even in the form's own InitializeComponent. ClientSize is set to 485 by 261 before MaximizeBox and MinimizeBox are set to false. At that moment both boxes still have their default of true. Assuming every scale factor is 1 and the window is 485 wide, that first size change builds a region from x 0 to 485 - 12 - 18 - 30 - 30 = 395. The two boxes are then switched off, so GetTitleRect now ends at 485 - 12 - 18 = 455. The region stays at 395 until the popup is resized, and popups rarely are. So the strip between 395 and 455 looks like title but probably does not move the window.

The reverse case is worse. A subclass might turn MaximizeBox on after its size is fixed. The title band then ends at 425, but the region still reaches 455. The stale region would then cover the maximize button, which GetMaxButtonRect places at 425 with width 18. Whether a press there starts a drag or a click depends on how the base class orders its hit tests, and that still has to be checked. Either way, the region is wrong.

TitleLeftSpacing adds a second, smaller staleness. It is an auto-property, so assigning it after the form is shown neither repaints the title nor refreshes the region. The drawn text stays at the old offset until something else invalidates the form. HeaderColor and HeaderHeight already follow a compare-then-Invalidate pattern. TitleLeftSpacing should behave the same way, because it is just as much a layout input that OnPaint reads.

For the region, I considered adding more places that rebuild it eagerly, for example overriding whatever fires when MaximizeBox or MinimizeBox change. I do not want to depend on exactly which notifications Form raises for those setters, and a new input to GetTitleRect would need yet another hook. A sturdier approach is to make the property itself check whether the region is still current. The getter computes GetTitleRect(), compares it with the rectangle the current region was built from, and rebuilds only when they differ or no region exists yet.

A Rectangle comparison is cheap, and the rebuild happens only when something really changed. A getter that may be read on every mouse move therefore does not allocate GDI regions in a loop. OnSizeChanged keeps refreshing eagerly through the same helper, so a resize still replaces the region at once.

With this approach, the property no longer returns null before the first size change. It now always returns a region for the current title band. The old comment pointed out the null state as a quirk rather than something callers rely on. The base class already has to handle a non-null region after any resize, so handing it one earlier should be harmless. Disposal before replacement stays as it was. If the base class kept a reference to an old region across a rebuild, it would be no worse off than it is today after a resize.

Dispose currently releases only components. The last region built is never released, so each popup leaks one GDI region when it is closed. Since the region's lifetime is now managed in one place, Dispose should also release it and clear the field when disposing is true. This does not touch the components handling or the call to base.Dispose.

For TitleLeftSpacing, I keep the public name, type and DefaultValue attribute of 0, so designer code and subclasses that set it keep compiling and keep their value. Only the setter changes: it stores into a backing field and calls Invalidate when the value really differs. Invalidating before the handle exists is harmless.

A test should create the form and read WindowMovingRegion without resizing. With a graphics object, GetBounds should give right edge 455 at scale 1, not 395. Turning MaximizeBox on should move that edge to 425, and setting TitleLeftSpacing to 20 should move the left edge to 20. Reading the property twice with no change in between should return the same instance. After Dispose, the field should be cleared.

@@ -63,9 +63,17 @@
         }
 
         private Region windowMovingRegion;
+        // The title rectangle that windowMovingRegion was last built from.
+        private Rectangle windowMovingRect;
         protected override Region WindowMovingRegion
         {
-            get { return windowMovingRegion; }
+            get
+            {
+                // GetTitleRect also depends on MaximizeBox, MinimizeBox and TitleLeftSpacing, so the
+                // region is checked against it on every read instead of only on size changes.
+                UpdateWindowMovingRegion();
+                return windowMovingRegion;
+            }
         }
 
         [DefaultValue(false)]
@@ -74,11 +82,20 @@
             get;
             set;
         }
+        private int titleLeftSpacing = 0;
         [DefaultValue(0)]
         public int TitleLeftSpacing
         {
-            get;
-            set;
+            get { return titleLeftSpacing; }
+            set
+            {
+                // The title is drawn from this offset, so a change has to repaint it.
+                if (titleLeftSpacing != value)
+                {
+                    titleLeftSpacing = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public PopupFrameForm()
@@ -90,12 +107,23 @@
         {
             base.OnSizeChanged(e);
 
-            // The old region is disposed before being replaced so that each resize does not leave
-            // a GDI region behind. The region follows GetTitleRect, which depends on Width.
+            // The region follows GetTitleRect, which depends on Width, so it is refreshed right away.
+            UpdateWindowMovingRegion();
+        }
+
+        private void UpdateWindowMovingRegion()
+        {
+            var rect = GetTitleRect();
+            if (windowMovingRegion != null && rect == windowMovingRect)
+            {
+                return;
+            }
+
+            // The old region is disposed before being replaced so that each change does not leave
+            // a GDI region behind.
             if (windowMovingRegion != null) windowMovingRegion.Dispose();
-            // The base class reads this region through WindowMovingRegion, so it stays null until
-            // the first size change.
-            windowMovingRegion = new Region(GetTitleRect());
+            windowMovingRegion = new Region(rect);
+            windowMovingRect = rect;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -240,6 +268,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && windowMovingRegion != null)
+            {
+                // The last region built is released with the form.
+                windowMovingRegion.Dispose();
+                windowMovingRegion = null;
             }
             base.Dispose(disposing);
         }
